When a detail view comes back from the mobile client, the optimistic lock value the client sends is always written into the server object. An application has no say in this and cannot learn that the client's value differs from the one the object already holds. Some screens need another policy, such as letting the last save win or telling the user that the record has moved on. Let application code see both values before the client's one is applied, and let it keep the object's own value. Applications that do nothing must see today's behaviour.

The restore handler takes the lock value out of the client's CurrentObject dictionary, looks up the member on the view's object type and, if the member exists, calls SetValue straight away. That is a sensible default, because the save can then compare the version the user was looking at with the stored one. The only conditions in front of the write are that the view has an object, the client model carries a lock value and the member exists, so an application has no supported place to choose differently.

This moment is also the only one where both versions are at hand. Just before SetValue the object still holds its own value and the local variable holds the client's. One statement later the object's value is overwritten and the difference is gone. Code that wants to say the record has changed since the user opened it, or that accepts the last save on a low-risk screen, has to act exactly there.

I want an event raised immediately before the write, carrying the object, the value it holds and the value from the client, with the ability to cancel. CancelEventArgs fits: the default action is the write, and cancelling means the write does not happen. A plain boolean property on the controller would be smaller, but it could only switch the write on or off for a whole view. It could not compare the two values, and comparing them is the main reason to step in. Making the private handler virtual would expose the dictionary lookup and the member search to every subclass, when all anyone needs is the decision at the end.

Take an object whose lock member reads 7 while the client sends 5. Today the member is set to 5, and the save then probably reports a conflict, because 5 is no longer the stored version. With the event and no subscriber, the member is still set to 5. With a subscriber that sets Cancel, the subscriber sees ServerValue 7 and ClientValue 5, SetValue is not called and the member stays at 7, so the save should be compared against the version just loaded. If both sides hold 7, the subscriber sees equal numbers and will normally let the write go ahead.

The default path has to stay exactly as it is. The helper therefore returns true at once when nobody is subscribed, before it reads the member or builds any arguments. Reading the lock member during a restore is new work, and only applications that ask for the event should pay for it. The member check stays first in the condition and short-circuits, so a type without the lock member never raises the event and the helper never receives a null member.

The client's value needs a warning in its documentation. It comes from a dictionary of plain objects, so its numeric type may differ from the member's type; a client integer could well arrive as a long while the member is an int. Boxed values of different types are not equal under Equals even when both are 5. I pass the value on untouched, because converting it here would hide what the client actually sent, and I say in the comment on ClientValue that the types may differ. A null under the key is passed on in the same way, since the present code writes that null too.

Cancelling affects one restore only. The controller remembers nothing, so if the client model still carries the old value at the next restore, the event is raised again and the subscriber decides again. That seems right to me, since the object may hold another version by then. After a successful commit the new value goes to the client anyway, as the comment at the top describes, so the two sides come back into step without extra work.

Two comments stop being the whole truth. The description at the top says the restore handler copies the value back, and the summary on the handler names a missing member as the case where nothing is written. Both should mention that a subscriber can prevent the write. CancelEventArgs also calls for System.ComponentModel among the usings.

Tests should pin down four things. With no subscriber, a client value of 5 over an object value of 7 leaves 5 on the object. With a subscriber that does not cancel, the result is the same and the arguments hold 7 and 5 on the right sides. With a subscriber that cancels, 7 remains. Finally, the event is not raised for a type without the lock member, nor when the client sends no lock key.

@@ -2,16 +2,39 @@
  * Keeps the optimistic lock value of a detail view's object in step between server and mobile
  * client. After each commit, the object's OptimisticLockFieldInDataLayer member value is pushed
  * into the client model as CurrentObject.OptimisticLockFieldInDataLayer, and the restore handler
- * copies it back. Committed is hooked on activation and ViewModelRestored once controls are
- * created. Both are unhooked on deactivation.
+ * copies it back unless a RestoringOptimisticLockValue subscriber cancels that. Committed is
+ * hooked on activation and ViewModelRestored once controls are created. Both are unhooked on
+ * deactivation.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Mobile.MobileModel;
 using DevExpress.ExpressApp.Mobile.Templates;
 
 namespace DevExpress.ExpressApp.Mobile.SystemModule {
+	/// <summary>
+	/// Describes a lock value that is about to be copied from the client model into the server
+	/// object. Set Cancel to true to keep the value the object already holds.
+	/// </summary>
+	public class RestoringOptimisticLockValueEventArgs : CancelEventArgs {
+		public RestoringOptimisticLockValueEventArgs(object currentObject, object serverValue, object clientValue) {
+			CurrentObject = currentObject;
+			ServerValue = serverValue;
+			ClientValue = clientValue;
+		}
+		public object CurrentObject { get; private set; }
+		/// <summary>
+		/// The lock value the server object holds before the client value is applied.
+		/// </summary>
+		public object ServerValue { get; private set; }
+		/// <summary>
+		/// The lock value exactly as it stands in the client model. Its numeric type may differ
+		/// from that of ServerValue, so convert before comparing the two.
+		/// </summary>
+		public object ClientValue { get; private set; }
+	}
 	public class MobileOptimisticLockingController : ViewController {
 		/// <summary>
 		/// Name shared by the object member and the client model key; both handlers leave a type
@@ -26,6 +49,7 @@
 		/// When the client view model is restored, the lock field value sent back by the client is
 		/// written into the server object. This lets the save compare it against the stored
 		/// version. As in the commit handler, nothing is written when FindMember returns null.
+		/// A RestoringOptimisticLockValue subscriber can also prevent the write.
 		/// </summary>
 		private void ViewModelManager_ViewModelRestored(object sender, EventArgs e) {
 			if(View.CurrentObject != null) {
@@ -34,12 +58,27 @@
 				if(values != null && values.ContainsKey(OptimisticLockFieldInDataLayerField)) {
 					object optimisticLockingValue = values[OptimisticLockFieldInDataLayerField];
 					IMemberInfo optimisticLockFieldMember = View.ObjectTypeInfo.FindMember(OptimisticLockFieldInDataLayerField);
-					if(optimisticLockFieldMember != null) {
+					if(optimisticLockFieldMember != null && CanRestoreLockValue(optimisticLockFieldMember, optimisticLockingValue)) {
 						optimisticLockFieldMember.SetValue(View.CurrentObject, optimisticLockingValue);
 					}
 				}
 			}
 		}
+		private bool CanRestoreLockValue(IMemberInfo optimisticLockFieldMember, object clientValue) {
+			EventHandler<RestoringOptimisticLockValueEventArgs> handler = RestoringOptimisticLockValue;
+			if(handler == null) {
+				return true;
+			}
+			object serverValue = optimisticLockFieldMember.GetValue(View.CurrentObject);
+			RestoringOptimisticLockValueEventArgs args = new RestoringOptimisticLockValueEventArgs(View.CurrentObject, serverValue, clientValue);
+			handler(this, args);
+			return !args.Cancel;
+		}
+		/// <summary>
+		/// Occurs before the client's lock value is written into the server object. Without
+		/// subscribers the client's value is always written.
+		/// </summary>
+		public event EventHandler<RestoringOptimisticLockValueEventArgs> RestoringOptimisticLockValue;
 		private void ObjectSpace_Committed(object sender, EventArgs e) {
 			if(View.CurrentObject != null) {
 				ViewModelManager viewModelManager = ((MobileWindow)Frame).ViewModelManager;
